In CreateFeedback, the timeout and the response handler each carry their own copy of the rule that only the first of them may report: check the flag, set it, then call the callback if there is one. The response side also buries its success check in nested conditions in the middle of that sequence. Please have the report-once rule stated in one place, and make the reading of the response body easy to follow by itself. This is a tidy-up only: callers must get the same results at the same moments, and a response after the timeout must still be dropped unread.

CreateFeedback starts a five-second timer and sends a request, and whichever ends first is supposed to own the callback. The timer closure and the response closure both implement this by hand: test `finished`, return if it is set, set it, and later invoke `callback` behind a null test. The only real difference is the value passed, a constant false from the timer and a computed `success` from the response. Two copies of a race rule are awkward, because anyone who adjusts one has to remember the other, and a slip would mean a double report or none at all.

The response closure is also harder to read than its job requires. Between claiming the flag and calling the callback it declares `success` as false, declares `resJson` as null, parses inside a try, sets `resJson` to null again in the catch, and then walks two nested ifs to flip `success`. All of that answers one question about a string: does this body say the feedback succeeded? That question has nothing to do with the timer, so it can stand as a method of its own, while the claiming and reporting go into a local delegate that both sides use.

The obvious shape for the delegate is one that takes a bool, but that would quietly change something. Today the response closure tests `finished` before it parses the body, so a response that comes in after the timeout is never parsed. With a bool parameter, the argument would be computed before the flag is looked at, and a late body would be parsed for nothing. Worse, the lookup of "result" sits outside the try, so a late body with an odd shape could raise an exception where today there is a silent return. I could keep an extra `if (finished)` in the response closure to avoid that, but then half of the duplication is back.

So `finish` takes a `Func<bool>` instead. It checks the flag, sets it, and only then evaluates the outcome and hands it to the callback. The timer passes a function returning false, and the response passes one that calls `IsSuccessResponse(respData)`. This keeps the present order exactly: flag first, parsing second, null test on the callback last. Parsing still happens when `callback` is null, as it does now. The price is one small closure per report, which is nothing next to a network request.

Two steps in the response closure stay where they are. `respData` is read before the timer is disposed, so if that read fails, the timer is still running and can still report false after five seconds. Moving the read into the function passed to `finish` would make the code a line shorter, but by then the timer would be disposed and the flag set, so that fallback would be lost. `imeOutTask.Dispose()` also stays ahead of `finish`, so that the timer stops before the body is examined. `finish` has to be declared before the timer, since the timer's lambda uses it.

In `IsSuccessResponse` the catch can simply return false. At present it sets `resJson` to null, which fails the following condition and leaves `success` at false, so the answer is the same. The two nested ifs become one expression joined with `&&`, which short-circuits in the same order: null check, then key check, then comparison. The one thing I leave alone is a value that breaks the lookup itself. A body of {"result":null} probably throws on `ToString()`, and that happens today after the flag is set, so the callback is not called. The new code behaves the same way there. Whether such a body should count as a failure is a separate question, and it would change results.

Some concrete inputs confirm this. For {"result":"success"} arriving after one second, the present code sets the flag, parses, finds the exact string and calls `callback(true)`; the new code does so through `finish` and the new method. For {"result":"fail"} both give false, because the comparison with "success" does not hold. A body cut short, such as {"result":, should make the parser throw, and both versions then report false. If any of these arrives after six seconds, the timer has already reported false, and both versions return without parsing.

The signature of CreateFeedback does not change. AIWebModule creates a fresh AIFeedback and passes intent, answer, items and callback straight through, so it compiles and behaves as before. Since the flag and `finish` are locals, each call still has its own race and two feedback records sent close together cannot interfere. The comment above the flag does need rewording, because the closures no longer set it themselves.

A test should pin down the outcomes for the three bodies above, that a null callback is tolerated on both paths, and that a response following the timeout produces no second call. That last case deserves a malformed body and a body with an unexpected shape, since those would expose a version that reads the response too early. The body check on its own is a plain function from string to bool, although it stays private, so such tests would go through CreateFeedback with a stubbed response.

@@ -18,56 +18,30 @@
          {
              var url = AIWebModule.Instance.Param.GetFeedbackUrl();
              var host = AIWebModule.Instance.Param.GetFeedbackHost();
-             // Shared by both closures; whichever sets it first owns the callback, so a response
-             // arriving after the timeout is dropped.
+             // Checked and set only in finish; whichever of the timer and the response gets there
+             // first owns the callback, so a response arriving after the timeout is dropped.
              bool finished = false;
-             var imeOutTask = Observable.Timer(TimeSpan.FromSeconds(5)).Subscribe(_ =>
+             // Takes the outcome as a function so that a dropped response is never parsed.
+             Action<Func<bool>> finish = getOutcome =>
              {
                  if (finished)
                  {
                      return;
                  }
                  finished = true;
+                 bool success = getOutcome();
                  if (callback != null)
                  {
-                     callback(false);
+                     callback(success);
                  }
-             });
+             };
+             var imeOutTask = Observable.Timer(TimeSpan.FromSeconds(5)).Subscribe(_ => finish(() => false));
              var request = new NetworkRequest(host, url, (resquest, objs) =>
              {
 	             var respData = resquest.Response.DataAsText;
                  // Stops the timer as soon as any response arrives.
                  imeOutTask.Dispose();
-                 if (finished)
-                 {
-                     return;
-                 }
-                 finished = true;
-                 bool success = false;
-                 JsonData resJson = null;
-                 // Malformed JSON is treated like a missing result instead of being thrown.
-                 try
-                 {
-                     resJson = JsonMapper.ToObject(respData);
-                 }
-                 catch (Exception)
-                 {
-                     resJson = null;
-                 }
-                 if (resJson != null && resJson.ContainsKey("result"))
-                 {
-                     // Only a "result" value of exactly "success" counts; {"result":"fail"} or a
-                     // body without "result" yields false.
-                     if (resJson["result"].ToString() == "success")
-                     {
-                         success = true;
-                     }
-                 }
-                
-                 if (callback != null)
-                 {
-                     callback(success);
-                 }
+                 finish(() => IsSuccessResponse(respData));
 
              }, HTTPMethods.Post);
 
@@ -81,6 +55,24 @@
              request.data = data;
              UnityEngine.Debug.LogError("Feedback:" + data);
              request.Connect();
+         }
+
+         // Only a "result" value of exactly "success" counts; {"result":"fail"} or a body
+         // without "result" yields false.
+         private static bool IsSuccessResponse(string respData)
+         {
+             JsonData resJson;
+             // Malformed JSON is treated like a missing result instead of being thrown.
+             try
+             {
+                 resJson = JsonMapper.ToObject(respData);
+             }
+             catch (Exception)
+             {
+                 return false;
+             }
+             return resJson != null && resJson.ContainsKey("result")
+                 && resJson["result"].ToString() == "success";
 
          }
     }
